The histogram floor search gives up after fitting only the first dense band of points it meets going upward. A low cluster that is dense but not flat, such as a ramp, a sloping curb or a band of depth artefacts under the floor, makes the whole detection return "no floor" even when a clean floor lies just above it. Callers should be able to let the search try a few more dense bands, lowest first, before giving up. Today's behaviour must stay the default, and a request for fewer than one attempt must be rejected.

DetectFloorPlane projects every point onto the up direction and builds a histogram of those offsets with bins of PlaneDisplacementRange / BinAggregation, about 0.0083 m. It then slides a window of BinAggregation bins upward, starting at bin 1. The first window whose cumulative count exceeds minimumFloorPointCount is the only one that gets fitted. The points whose offsets fall in [leftEdge of leftIndex, leftEdge of rightIndex) go to FitPlaneToInlierPoints. If the fitted normal is within PlaneMaxTilt degrees of up, the plane is snapped to up at the fitted centroid and returned. Any other outcome ends in return Plane.Zero() straight away, and the comment above that return says as much: later windows are not tried.

This is the gap. A lowest dense band is usually the floor, but not always. A ramp, a sloped threshold or a flat-ish heap of cables can put enough points into the lowest window to pass the count test and still fit a plane tilted past 5 degrees. Collinear or degenerate inliers make FitPlaneToInlierPoints return the zero plane, and that also ends the search. In both cases the caller gets no floor, even though a perfectly good floor band may sit a few centimetres higher in the same histogram.

Here is a concrete case with minimumFloorPointCount at 256, the value the streaming caller tests with. Take 300 points on a 10-degree slope whose offsets all fall inside one 0.05 m window, and 2000 points of level floor 0.2 m higher. At present the slope window is the first dense one. Its fit has a tilt of about 10, which fails tilt < PlaneMaxTilt, and the method returns Plane.Zero(). With the new option set to 2 attempts, the slope window fails and uses up the first attempt. The scan resumes above it, reaches the floor window, fits a tilt near 0 and returns a plane with normal up at the floor centroid. If the slope spans more than one window, each of its dense windows uses up one attempt. The caller then has to allow enough attempts to get past it, and that matches the meaning of the setting.

The option is an optional trailing int parameter that counts how many dense windows may be fitted before the search gives up. Its default is a new private constant set to 1. With 1, the first failure ends the search exactly as today, so the streaming frame source and the existing tests keep compiling and keep their results. I considered a plain bool that means "search every window". A count bounds the work, though, since every fit walks all offsets again. It also lets a caller say "try a couple more" without risking a long scan over a cluttered scene. It also keeps "1" meaning precisely the old behaviour.

I considered two ways to move on after a failed window. One slides by a single bin as the loop normally does. The other jumps past the failed window. Sliding by one would refit almost the same inliers, with five of the six bins shared, and would likely fail again for the same reason while using up attempts. So after a failure I set i to rightIndex - 1, and the loop's increment makes the next window start at the old rightIndex. The previous window's upper bound was exclusive, maxOffset being the leftEdge of rightIndex with a strict < test. The new window's lower bound is that same edge, inclusive. The two windows are adjacent and share no points. The index stays valid because leftIndex - 1 then equals the old rightIndex - 1.

Continuing the scan means the fitting block would run inside the loop more than once. I move the inlier gathering, the fit, the orientation flip and the tilt check into a private helper that takes the cloud, the offsets, up and the two bounds. It returns the snapped plane on success and Plane.Zero() otherwise. Its body is the same logic as today's block, including the origin and normal checks and the snap to new Plane(up, plane.origin). A successful plane is built with a non-zero up vector, and every failure returns Plane.Zero(). So the loop can test the returned normal against Vector3D.Zero to tell success from failure. The zero-normal result for a failed search is what the tests already assert on.

The loop's comment about "only this first window is fitted" and the comment after the fit about later windows never being tried both become false. I rewrite them to say that each dense window is a candidate, that a failure counts as one attempt, and that the scan resumes after the failed window until the attempt budget runs out. I also add a sentence to the class summary so that the extra option is discoverable where the two finders are described.

Values below 1 make no sense. Zero attempts would mean never fitting anything, and the method would always answer "no floor", which surely would be a caller mistake. I reject them at the top of DetectFloorPlane with an ArgumentOutOfRangeException naming the parameter. The check comes before the gravity lookup, so the outcome does not depend on whether the IMU reading happens to be usable. Callers that pass only four arguments can never hit it.

Several paths keep their behaviour. If the gravity vector is zero, because of a rotation array of the wrong size or an IMU magnitude far from 9.81, the method still returns Plane.Zero() before any histogram is built. A cloud whose dense windows never reach minimumFloorPointCount, such as 200 points against 256, never enters the fitting branch, so the attempt count plays no part and the result is zero. When the scan runs off the end of the histogram with attempts still left, control falls through to the existing final return Plane.Zero(). The cumulative-count sanity check before the loop stays where it is.

One more edge needs care. A successful fit in a later window returns at once, so the method still reports the lowest acceptable floor band and never a higher one that also happens to fit. The attempt counter increases only when a dense window was actually fitted and rejected. Sparse windows that fail the count test cost nothing, which keeps the setting about fitting work and not about how far the scan reaches.

Tests should pin down five things. The default gives the same answers as the current four-argument calls in every existing case. Passing 0 or a negative count throws ArgumentOutOfRangeException. A synthetic scene with a dense tilted cluster below a level floor gives a zero normal with the default, and with two attempts gives a non-zero normal along up with an origin at the floor's height. If the tilted cluster spans two windows, two attempts still fail and three succeed, which shows that each rejected window costs exactly one attempt.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Two floor finders live here: a gravity-aligned histogram search (DetectFloorPlane) and a
-    /// random three-point search (Update).
+    /// random three-point search (Update). The histogram search can be asked to fit more than one
+    /// dense window before it gives up.
     /// </summary>
     internal class FloorDetector
     {
@@ -27,6 +28,9 @@
         private const int BinAggregation = 6;
         // Row-major, so 9 entries.
         private const int extrinsics_rotation_matrix_size = 9;
+        // Dense histogram windows fitted before DetectFloorPlane gives up, unless the caller asks
+        // for more.
+        private const int DefaultWindowAttempts = 1;
          
         /// <summary>
         /// Histogram bins are structs, so a count is changed by writing a whole new bin back into
@@ -171,11 +175,54 @@
             return Vector3D.Zero;
         }
 
+        // Fits a plane to the points whose offsets fall in [minOffset, maxOffset) and accepts it
+        // only when its normal is within PlaneMaxTilt degrees of up. The accepted plane is snapped
+        // to up at the fitted centroid; any other outcome gives the zero plane.
+        private Plane FitFloorWindow(List<Vector3D> cloudPoints, List<float> offsets, Vector3D up, float minOffset, float maxOffset)
+        {
+            List<int> inlierIndices = new List<int>();
+            for (int j = 0; j < offsets.Count; j++)
+            {
+                if (minOffset <= offsets[j] && offsets[j] < maxOffset)
+                {
+                    inlierIndices.Add(j);
+                }
+            }
+
+            Plane plane = FitPlaneToInlierPoints(cloudPoints, inlierIndices);
+
+            if (plane.origin != Vector3D.Zero && plane.normal != Vector3D.Zero)
+            {
+                // This orients the fitted normal along up before the angle is measured.
+                if (Vector3D.Dot(up, plane.normal) < 0)
+                {
+                    plane = new Plane(plane.normal * -1, plane.origin);
+                }
+
+                float tilt = (float)Math.Acos(Vector3D.Dot(up, plane.normal)) * 180f / (float)Math.PI;
+                // When the fit is within 5 degrees of up, the plane is snapped to the gravity
+                // direction and the fitted centroid is kept.
+                if (tilt < PlaneMaxTilt)
+                {
+                    return new Plane(up, plane.origin);
+                }
+            }
+
+            return Plane.Zero();
+        }
+
         #endregion Private members
 
         // Detects the floor plane from a histogram of the point offsets along the up direction.
-        public Plane DetectFloorPlane(List<Vector3D> cloudPoints, Vector3D imu, int minimumFloorPointCount, float[] rotation)
-        {
+        // maxWindowAttempts is how many dense windows are fitted, lowest first, before the search
+        // gives up. The default of 1 fits only the first dense window.
+        public Plane DetectFloorPlane(List<Vector3D> cloudPoints, Vector3D imu, int minimumFloorPointCount, float[] rotation, int maxWindowAttempts = DefaultWindowAttempts)
+        {
+            if (maxWindowAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWindowAttempts), "At least one window attempt is required.");
+            }
+
             // A zero gravity vector here makes the method skip detection and return the zero
             // plane.
             Vector3D gravity = GetGravityVector(imu, rotation);
@@ -212,52 +259,33 @@
 
                 // The scan starts at 1 so that leftIndex - 1 is valid. This means bin 0, the
                 // lowest offsets, is never the left edge of a window.
+                int attempts = 0;
                 for (int i = 1; i + BinAggregation < cumulative.Length; i++)
                 {
                     int leftIndex = i;
                     int rightIndex = i + BinAggregation;
 
-                    // The first window, from the lowest offset upward, that holds more than
-                    // minimumFloorPointCount points is treated as the floor candidate. Only this
-                    // first window is fitted.
+                    // Windows are scanned from the lowest offset upward. Each one that holds more
+                    // than minimumFloorPointCount points is a floor candidate and is fitted.
                     if (cumulative[rightIndex - 1] - cumulative[leftIndex - 1] > minimumFloorPointCount)
                     {
                         float minOffset = histogram[leftIndex].leftEdge;
                         float maxOffset = histogram[rightIndex].leftEdge;
 
-                        List<int> inlierIndices = new List<int>();
-                        for (int j = 0; j < offsets.Count; j++)
+                        Plane plane = FitFloorWindow(cloudPoints, offsets, up, minOffset, maxOffset);
+                        if (plane.normal != Vector3D.Zero)
                         {
-                            if (minOffset <= offsets[j] && offsets[j] < maxOffset)
-                            {
-                                inlierIndices.Add(j);
-                            }
+                            return plane;
                         }
 
-                        Plane plane = FitPlaneToInlierPoints(cloudPoints, inlierIndices);
-
-                        if (plane.origin != Vector3D.Zero && plane.normal != Vector3D.Zero)
+                        // A failed fit counts as one attempt. Once maxWindowAttempts is reached
+                        // the search ends; otherwise it resumes right after the failed window so
+                        // the same points are not fitted again.
+                        if (++attempts >= maxWindowAttempts)
                         {
-                            // This orients the fitted normal along up before the angle is
-                            // measured.
-                            if (Vector3D.Dot(up, plane.normal) < 0)
-                            {
-                                plane = new Plane(plane.normal * -1, plane.origin);
-                            }
-
-                            float tilt = (float)Math.Acos(Vector3D.Dot(up, plane.normal)) * 180f / (float)Math.PI;
-                            // When the fit is within 5 degrees of up, the plane is snapped to the
-                            // gravity direction and the fitted centroid is kept.
-                            if (tilt < PlaneMaxTilt)
-                            {
-                                plane = new Plane(up, plane.origin);
-                                return plane;
-                            }
+                            return Plane.Zero();
                         }
-
-                        // A failed fit of the first dense window ends the search. Later windows
-                        // are not tried.
-                        return Plane.Zero();
+                        i = rightIndex - 1;
                     }
                 }
             }
